When a wave pattern editor is built for a channel in single-editor mode, the channel-number panel ends up hidden behind the graph. The graph is docked to fill, so the code that shifts and narrows it to make room for the panel has no effect. The label is also centred against the whole control rather than the panel it sits in. Editors built without a port still report the designer placeholder "PG11" as their channel name. The channel panel should be visible and correctly centred in every mode, and a port-less editor should report an empty channel name.

The editor control has three visual pieces: a channel-number panel on the left holding a label, a graph editor and a table editor. In `initialize` the graph is created first. In single mode it gets `DockStyle.Fill`. In multi mode it is only anchored. The table is then docked to the right, and the graph is brought to the front again. When a port address is given, the code sets the channel text. It then moves the graph right with `ge.Location = new Point(this.chanNoPanel.Width, ...)`, narrows it with `ge.Width -= this.chanNoPanel.Width`, and positions the label.

In multi mode that works, because an anchored control keeps the location and width it is given. In single mode it does not work. A control docked to fill has its bounds recomputed by the parent's layout on every pass, so the explicit location and width are overwritten. The graph then spans from the left edge of the control to the table. It sits at the front of the z-order, so it paints over the channel panel. The form does build single editors with a port address, through `new WavePatternEditors(new PortAddress(...), wp, true)`, so this path is used. In that case the channel name is hidden.

Here is a concrete case under the present lines. A single editor for some port starts with the panel at (0,0), size 64x350, anchored top, bottom and left, and not docked. The table docks right, and the graph fills everything from x = 0 to the table's left edge. The graph's requested x of 64 and its reduced width are discarded at the next layout. The user sees no channel label at all.

The fix that fits the layout model already in use is to dock the panel too. WinForms lays out docked controls starting from the back of the z-order, and the existing comment near `te.Dock` already relies on that. If the panel is docked left and sits at the back, it claims its 64-pixel strip first. The table then claims the right side, and the filled graph takes what is left. I also call `SendToBack` on the panel explicitly. It is probably already at the back, because it was added in `InitializeComponent` before the graph and table and both of those were later brought to the front. Making it explicit keeps the order from depending on that history. With the new lines the same example gives the panel x 0 to 64 at full height, and the graph fills from 64 to the table. The label is visible.

I considered switching the graph off docking in single mode and sizing it by hand. That would mean handling every resize myself, and it goes against the single-mode design where the graph should grow with the window. Docking the panel keeps the layout engine in charge. Multi mode keeps its anchored graph with the explicit shift and narrowing, because that already works and the stacked editors depend on the width of 430 minus the panel.

The second weakness is the label centring. The same expression appears in `initialize` and in `wavePatternEditors_Resize`: `this.chanNoPanel.Width / 2 - chNoLabel.Width / 2` horizontally and `this.Height / 2 - chNoLabel.Height / 2` vertically. The label is a child of the panel, so its location is measured from the panel's client area. The panel has a `Fixed3D` border, so its client area is smaller than `Width`. The vertical term uses the whole control's height rather than the panel's. With the designer sizes the present formula gives (32 - 24, 175 - 16) = (8, 159). The comment beside it claims this matches the designer position, but the designer places the label at (5, 159). Measured against the client area instead, which with a typical two-pixel 3D border is 60x346, the label goes to (30 - 24, 173 - 16) = (6, 157). That is actually centred in the visible inside of the panel. That comment is therefore false today, and it goes away with the duplicated expression.

To remove the duplication, I put the centring in one private helper that both `initialize` and the resize handler call. It uses `chanNoPanel.ClientSize` for both axes. I also clamp each coordinate at zero with `Math.Max`. When the control is made shorter than the label, the label then sits at the top of the panel instead of being pushed above it. `Math` comes from `System`, which the file already imports.

The resize handler has a related issue. For editors built without a port, `initialize` disposes the panel, which also disposes the label inside it. Yet every later resize still reads `chanNoPanel.Width` and sets `chNoLabel.Location` on those disposed controls. This is pointless work on dead objects, and it only happens to be harmless. I add a private flag recording whether the channel panel is part of the layout. It is set to true only in the port branch of `initialize`, and the helper returns at once when it is false. The field defaults to false. A resize that arrives before `initialize` reaches the port branch therefore does nothing, and the explicit call at the end of that branch positions the label anyway.

The third weakness is the channel text for port-less editors. `setChNo` is only called when `pa` is not null. Its null branch, commented "A null port leaves the label empty instead of keeping the designer text", can therefore never run. The label keeps the designer text "PG11", and the public `Ch` property returns "PG11" for an editor that has no channel. Calling `setChNo(pa)` unconditionally, before the branch, makes that existing null handling take effect. Setting a label's text to null stores an empty string, so `Ch` then returns "". This is the one difference a caller can observe, and I note it on `Ch` in a doc comment. For editors with a port, `Ch` still returns `addr.Name` exactly as before.

Several comments describe the old layout and need correcting. The comment on `SINGLE_EDITOR_HEIGHT` says the graph fills the control. With a port it now fills the space left by the panel and the table. The comment on `ge.Width = 430` says the width is reduced by the panel when a port is given. That is now only true, and only ever mattered, in multi mode. The docking comment near the table says the table docks first. In single mode with a port, the panel now docks before it. The comment on the first constructor stays accurate, because the panel is still hidden and disposed and the graph is still placed at x = 0.

A few edge cases need checking. Setting `Dock` on the panel overrides its designer anchor, which is intended. In multi mode the panel is never docked, so the stacked editors keep their current geometry apart from the slightly different label position. The port-less path still hides and disposes the panel and sets the graph's x to 0, so nothing changes there except the `Ch` text. Nothing reads the new flag outside this class, so no public names change, and every caller's construction and event wiring compiles and behaves as it does today.

A test should build a single editor with a port, give it a parent and a size, force layout, and check three things. The panel's bounds should start at x = 0 with the designer width. The graph's left edge should equal the panel's right edge. The label should be centred within the panel's client size. A multi-mode editor with a port should still have its graph at x equal to the panel width, with width 430 minus that width. A port-less editor should report an empty `Ch`, and resizing it should not throw.

@@ -14,7 +14,8 @@
         #region Private constants
         /// <summary>
         /// Editor height when the control is the only editor shown. The graph editor fills the
-        /// control and the table uses this height.
+        /// space left by the table (and by the channel panel when a port is given) and the table
+        /// uses this height.
         /// </summary>
         private const int SINGLE_EDITOR_HEIGHT = 480;       
         /// <summary>
@@ -48,6 +49,13 @@
       
 
         private bool selected = false;
+
+        /// <summary>
+        /// True while the channel-number panel is part of the layout. It stays false for editors
+        /// built without a port address, whose panel is disposed in initialize, so later resizes
+        /// leave the disposed panel and label alone.
+        /// </summary>
+        private bool hasChannelPanel = false;
         #endregion
 
         #region Properties
@@ -141,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the port shown in the channel panel, or an empty string when the editor was
+        /// built without a port address.
+        /// </summary>
         public string Ch
         {
             get { return this.chNoLabel.Text; }
@@ -201,8 +213,10 @@
             {
                 ge.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
             }
-            // Width 430 is reduced by the channel panel width when a port is given. With the
-            // designer width of 64, that gives 366.
+            // Width 430 only matters in multi mode, where the graph is anchored instead of docked.
+            // There it is reduced by the channel panel width when a port is given. With the
+            // designer width of 64, that gives 366. In single mode the graph is docked to fill,
+            // so its width comes from the space the docked panel and table leave.
             ge.Width = 430;
             // Single: 480. Multi: 320 + 70 + 16 = 406. The table stays at 320, so in multi mode
             // the graph is taller than the table.
@@ -219,8 +233,9 @@
             this.Controls.Add(te);
             te.Height = editorHeight;
             te.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right));
-            // Docked controls lay out from the back of the z-order. The table docks right first,
-            // and the filled graph then takes the remaining space.
+            // Docked controls lay out from the back of the z-order. The table docks right before
+            // the graph, and the filled graph then takes the remaining space. In single mode with
+            // a port, the channel panel is sent to the back below, so it docks left before both.
             te.Dock = DockStyle.Right;
             te.BringToFront();
             te.setCaption(wp.Name);
@@ -229,16 +244,28 @@
             // order and on top.
             ge.BringToFront();
 
+            // The label text is set for both cases, so an editor without a port reports an empty
+            // channel name instead of the designer text.
+            setChNo(pa);
             if (pa != null)
             {
-                setChNo(pa);
-                // The graph is shifted right by the panel width so the channel panel stays visible
-                // on the left.
-                ge.Location = new Point(this.chanNoPanel.Width, ge.Location.Y);
-                ge.Width -= this.chanNoPanel.Width;
-                // This centres the label in the panel. With panel 64x350 and label 48x32, it lands
-                // at (32-24, 175-16) = (8, 159), matching the designer position.
-                chNoLabel.Location = new Point(this.chanNoPanel.Width / 2 - chNoLabel.Width / 2, this.Height / 2 - chNoLabel.Height / 2);
+                this.hasChannelPanel = true;
+                if (isSingle)
+                {
+                    // A graph docked to fill ignores Location and Width and would cover the
+                    // panel. Docking the panel to the left at the back of the z-order makes the
+                    // layout reserve its strip first, before the table and the graph.
+                    this.chanNoPanel.Dock = DockStyle.Left;
+                    this.chanNoPanel.SendToBack();
+                }
+                else
+                {
+                    // The graph is shifted right by the panel width so the channel panel stays
+                    // visible on the left.
+                    ge.Location = new Point(this.chanNoPanel.Width, ge.Location.Y);
+                    ge.Width -= this.chanNoPanel.Width;
+                }
+                this.centreChannelLabel();
             }
             else
             {
@@ -272,6 +299,26 @@
                 // A null port leaves the label empty instead of keeping the designer text.
                 chNoLabel.Text = null;
             }
+        }
+
+        /// <summary>
+        /// Centres the channel-number label in the client area of the channel panel. The label is
+        /// a child of the panel, so its position is measured from the panel's client area (inside
+        /// the 3D border), not from the whole control. Does nothing when the editor has no
+        /// channel panel.
+        /// </summary>
+        private void centreChannelLabel()
+        {
+            if (!this.hasChannelPanel)
+            {
+                return;
+            }
+            Size client = this.chanNoPanel.ClientSize;
+            // Clamped at zero so a panel smaller than the label keeps the label's top-left corner
+            // inside the panel.
+            int x = Math.Max(0, client.Width / 2 - chNoLabel.Width / 2);
+            int y = Math.Max(0, client.Height / 2 - chNoLabel.Height / 2);
+            chNoLabel.Location = new Point(x, y);
         }
         #endregion
 
@@ -335,8 +382,8 @@
         private void wavePatternEditors_Resize(object sender, System.EventArgs e)
         {
             // The label is re-centred on every resize, because its vertical position depends on
-            // the control height.
-            chNoLabel.Location = new Point(this.chanNoPanel.Width / 2 - chNoLabel.Width / 2, this.Height / 2 - chNoLabel.Height / 2);
+            // the panel height, which follows the control height.
+            this.centreChannelLabel();
         }
      
         private void thisWavePatternEditorSelected()
